The report header states its own rules more than once. The child's display name is worked out separately for the learning and practice views, the regular and experience step types repeat the same branch, each counter carries its own copy of the unit markup, and the grade letter, honour title and medal are picked through nested conditions that are hard to read or adjust. Wording or grade changes can easily reach one copy and miss another. Each rule should live in one place, with every text, medal and grade boundary on screen exactly as today.

The header answers three questions before it shows anything: which grade the average earns, which of two text sets applies, and what to call the child. Today each answer is spread out or written twice. Nothing is wrong on screen, so this is a restructuring of the class's own rules and not a correction of results. The value lies in the next change to a threshold, a title or a name, which should then touch one spot only.

The grade is the densest part. InitData starts from the best outcome, with letter "A", sprite 0 and the title 英语明星, and then overwrites all three inside an if nested in another if. The lower boundary is written as less than or equal to 64 while the upper one is written as less than 85, so a reader has to combine two comparison styles to learn that B runs from 65 to 84. The comment above the block exists mostly to decode that.

These three values plus a minimum average really form a row, so I want them to read as one. A small private struct, HonorGrade, holds the minimum, the letter and the title, and a static table lists the rows best first: 85 for A, 65 for B, and a last row for C that accepts everything else. Both boundaries then use the same meaning, the lowest average that still earns the row.

The medal cannot sit in that static table, because the sprites arrive through the _goldSprites array on the component. I considered turning the whole table into a serialized field so that sprite, letter and title could be set together. That would move the data into every prefab or setup code that fills this component, and any place left unfilled would lose its grades. Using the row index for _goldSprites as well keeps the existing pairing of 0, 1 and 2, and the comment on the table states that dependency.

The lookup walks down the table while the average is below the row's minimum. The last row's minimum is int.MinValue, and no int is smaller than that, so the loop always stops inside the table, even for zero or a negative average. I prefer this to a loop with a length check and a fallback after it, since the fallback would be a second statement of the C grade.

Take an average of 70. Under the present conditions it is below 85 and not at or below 64, so it gets "B", sprite 1 and 英语新星. With the table, 70 is below 85, so the walk moves to index 1; 70 is not below 65, so it stops there, giving the same letter, sprite and title. An average of 64 is at or below 64 today and gets "C", sprite 2 and 英语练习生; in the table it is below 85 and below 65, and it lands on index 2 with the same three values.

The switch on the step type has a simpler problem. STEP_TYPE.Common and STEP_TYPE.Experience contain the same if and else, each choosing the practice view when isNewStep is true and the learning view otherwise. Stacking the two case labels over one body says directly that they behave alike. STEP_TYPE.Review keeps its own case because it goes to the practice view whatever the flag says.

It is tempting to fold this further into one boolean, true for Review or for isNewStep, and drop the switch. I reject that because the comment above the switch promises that step types not listed set no texts. A plain boolean would send such a type to one of the two views, which is a visible change that nobody wants here.

The display name is the clearest duplicate. The learning view keeps it in userName and the practice view in nickName, but both read the same account field, fall back to 小宝贝 when it is empty, and append 宝贝 when the name does not already contain it. If someone changes the default or the suffix in one view, the same child is addressed differently in the two reports. One private helper, GetDisplayName, can own that rule, and both views keep their local variable so the title lines that use it stay as they are.

With a name of Tom, the present code in either view produces Tom宝贝, and the helper returns Tom宝贝 as well. With an empty name both versions give 小宝贝. A name that already contains 宝贝 anywhere, not just at the end, passes through untouched today, so the helper has to keep testing with Contains and not with EndsWith; otherwise a name with the word in the middle would start to gain a second one.

The three counters repeat a colour and size tag around a unit character, 天 for days and 个 for words and sentences. A small FormatCount takes the number and the unit and builds the string. I pass the number as text, because each call already uses ToString and this avoids assuming the numeric type of the game info fields. For 12 days the text is 12, a space, then 天 wrapped in colour #4E5A6D and size 21, the same before and after.

I also thought about merging the two view methods, since both set a title built from the name. They differ in what they show: the learning view takes a letter and fills counters, while the practice view takes a number and a rate. A merged method would need a flag and branches inside, which brings back the tangle I am removing from InitData. Sharing only the name helper is enough.

InitData keeps its name, parameters and default, because the report screen calls it with the averages, rate, joined title, step type and flag, and another place attaches this component from code. The serialized fields also keep their names. One narrow difference is that the present code reads _goldSprites[0] for every grade, while the new code reads only the index it needs; with the three entries the class already requires, that has no effect.

A test should pin the boundaries first: 85 and 84, then 65 and 64, checking the sprite together with the letter in the learning view and the title in the practice view, plus a zero average for the open last row. Next come Common and Experience with the flag both ways, Review with the flag off, and an unlisted step type that leaves the texts alone. For names, an empty one, one without the suffix and one with it in the middle should read the same in both views. Checking the full counter strings guards the markup.

@@ -42,6 +42,24 @@
     private Text _learnSentenceNumber;
 
     /// <summary>
+    /// One grade of the report: the lowest average that earns it, its letter and its honour title.
+    /// </summary>
+    private struct HonorGrade
+    {
+        public int MinAverage;
+        public string Letter;
+        public string Title;
+    }
+
+    // Ordered from best to worst; the last row accepts every remaining average. A row's index is
+    // also its medal's index, so _goldSprites needs one entry per row in the same order.
+    private static readonly HonorGrade[] _honorGrades = {
+        new HonorGrade { MinAverage = 85, Letter = "A", Title = "英语明星" },
+        new HonorGrade { MinAverage = 65, Letter = "B", Title = "英语新星" },
+        new HonorGrade { MinAverage = int.MinValue, Letter = "C", Title = "英语练习生" },
+    };
+
+    /// <summary>
     /// starCountDic's values are passed to each star item unchanged; isNewStep is true when the
     /// topic contains review steps.
     /// </summary>
@@ -51,44 +69,24 @@
             cell.GetComponent<UIStepStarItem>().initData(type, starCountDic[type]);
         }
 
-        // Averages of 85 and above keep grade "A" and sprite 0, 65–84 give "B" and sprite 1, and
-        // 64 or below give "C" and sprite 2; for example, 70 gives "B". _goldSprites needs at
-        // least three entries.
-        string current_honor = "A";
-        Sprite goldSprite = _goldSprites[0];
-        string curHonor = "英语明星";
-        if (allTypeAverage < 85) {
-            if (allTypeAverage <= 64) {
-                current_honor = "C";
-                goldSprite = _goldSprites[2];
-                curHonor = "英语练习生";
-            } else {
-                current_honor = "B";
-                goldSprite = _goldSprites[1];
-                curHonor = "英语新星";
-            }
-        }
-        _goldImg.sprite = goldSprite;
+        // The same index selects the letter, the honour title and the medal.
+        int gradeIndex = FindGradeIndex(allTypeAverage);
+        HonorGrade grade = _honorGrades[gradeIndex];
+        _goldImg.sprite = _goldSprites[gradeIndex];
 
         // Step types not listed here set no texts, leaving only the stars and the medal filled in.
         switch (stepType)
         {
             case STEP_TYPE.Common:
+            case STEP_TYPE.Experience:
                 if (isNewStep) {
-                    UpdateReviewReportView(allTypeAverage, curHonor, scoreRate);
+                    UpdateReviewReportView(allTypeAverage, grade.Title, scoreRate);
                 } else {
-                    UpdateComReportView(topicTitle, current_honor);
+                    UpdateComReportView(topicTitle, grade.Letter);
                 }
                 break;
             case STEP_TYPE.Review:
-                UpdateReviewReportView(allTypeAverage, curHonor, scoreRate);
-                break;
-            case STEP_TYPE.Experience:
-                if (isNewStep) {
-                    UpdateReviewReportView(allTypeAverage, curHonor, scoreRate);
-                } else {
-                    UpdateComReportView(topicTitle, current_honor);
-                }
+                UpdateReviewReportView(allTypeAverage, grade.Title, scoreRate);
                 break;
         }
     }
@@ -109,24 +107,43 @@
             levelName = topicTitle;
         }
 
-        // An empty name gets the default; a name lacking the suffix has it appended, so the suffix
-        // never appears twice.
-        string userName = ProxyPlayer.Instance.UserAccountInfo.UserName;
-        if (string.IsNullOrEmpty(userName)) {
-            userName = "小宝贝";
-        } else {
-            if (!userName.Contains("宝贝")) {
-                userName += "宝贝"; 
-            } 
-        }
+        string userName = GetDisplayName();
 
         _reportTitle.text =  userName+ "当前正在学习 <color=#FF7B52>" + levelName + "</color>";
         
         // Each count is followed by a smaller, rich-text-coloured unit label.
-        _learnDay.text = ProxyPlayer.Instance.UserAccountInfo.GameInfo.LearnDaysNumber.ToString() + " <color=#4E5A6D><size=21>天</size></color>";
-        _learnWordsNamuber.text = ProxyPlayer.Instance.UserAccountInfo.GameInfo.LearnWordsNumber.ToString() + " <color=#4E5A6D><size=21>个</size></color>";
-        _learnSentenceNumber.text = ProxyPlayer.Instance.UserAccountInfo.GameInfo.LearnSentenceNumber.ToString() + " <color=#4E5A6D><size=21>个</size></color>";
+        _learnDay.text = FormatCount(ProxyPlayer.Instance.UserAccountInfo.GameInfo.LearnDaysNumber.ToString(), "天");
+        _learnWordsNamuber.text = FormatCount(ProxyPlayer.Instance.UserAccountInfo.GameInfo.LearnWordsNumber.ToString(), "个");
+        _learnSentenceNumber.text = FormatCount(ProxyPlayer.Instance.UserAccountInfo.GameInfo.LearnSentenceNumber.ToString(), "个");
         _scoreLevel.text = levelStr;
+    }
+
+    /// <summary>
+    /// Returns the index of the first row whose minimum the average reaches. The last row's
+    /// minimum is int.MinValue, so the search always ends inside the table.
+    /// </summary>
+    private static int FindGradeIndex(int average) {
+        int index = 0;
+        while (average < _honorGrades[index].MinAverage) {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// An empty name gets the default; a name lacking the suffix has it appended, so the suffix
+    /// is never added twice.
+    /// </summary>
+    private static string GetDisplayName() {
+        string userName = ProxyPlayer.Instance.UserAccountInfo.UserName;
+        if (string.IsNullOrEmpty(userName)) {
+            return "小宝贝";
+        }
+        return userName.Contains("宝贝") ? userName : userName + "宝贝";
+    }
+
+    private static string FormatCount(string number, string unit) {
+        return number + " <color=#4E5A6D><size=21>" + unit + "</size></color>";
     }
 
     /// <summary>
@@ -137,14 +154,7 @@
         string curHonor, int rate) {
           _mainTitle.text = GameManager.Instance.ProductName + "练习报告";
 
-          string nickName = ProxyPlayer.Instance.UserAccountInfo.UserName;
-          if (string.IsNullOrEmpty(nickName)) {
-              nickName = "小宝贝";
-          } else {
-              if (!nickName.Contains("宝贝")) {
-                  nickName += "宝贝"; 
-              } 
-          }
+          string nickName = GetDisplayName();
 
           _reportTitle.text = nickName + "本次获得猫小帅<color=#FF7B52>" + curHonor + "</color>称号！";
           _reportSubTitle.text = "成绩超过了<color=#FF7B52>" + rate.ToString() + "</color>%的同龄小朋友哦！";
